The Excel export of the speciality report holds only the rows the grid shows, so anyone who needs figures for a whole 专业大类 has to work them out by hand. The exported workbook should list each 专业大类 together, followed by its 小计, and end with a 总计. Both should carry 报名人数, 平均成绩 weighted by 报名人数, and the summed percentage. The workbook should cover the whole report in report order, whatever sorting or paging is set on screen. When nothing matches, the button should produce no workbook. The page on screen stays as it is.

The export button sends out whatever the grid is bound to. datashow puts the first table of the list query into grdDataShow, and the click handler then only chooses ExcelML, asks for data only, sets the file name and calls the export. Nothing between those two steps summarises anything, so the workbook is a flat list of specialities with a 专业大类 written beside each one.

The only total in the column definitions is the Sum aggregate on 报名人数, with its 总人数： footer text. That is one figure for the whole grid. There is nothing per 专业大类, and nothing for 平均成绩 or 百分比, although a reader comparing classes probably wants exactly those.

I want the summary rows to be ordinary rows of the exported table. The alternative the code suggests is more grid configuration, such as grouping or further aggregates, but that would change the page on screen as well. It also cannot give a correct average, because the grid's aggregate takes one column at a time and a class average needs 报名人数 as its weight. Building a second table just for the export leaves the displayed grid alone and uses only DataTable operations and the binding calls the page already makes.

For that, the click handler needs the data datashow has loaded. A page object lives for one request and Page_Load runs before the click handler, so a field on the page is enough. datashow stores the table in reportTable as it binds it, and no second query is needed.

That field also settles the empty case. When the count is zero, datashow writes an alert and returns before binding, yet today the click handler does not look at this and exports the unbound grid regardless. With the new lines reportTable is still null at that point, so the handler returns and the alert page goes to the user instead of an empty workbook.

The export table starts as a clone of the source, so column names and types match what the grid columns expect. Rows are grouped by the text of St_SpecialityClassName. GroupBy yields groups in order of first appearance and keeps row order inside each group, so a report already ordered by class keeps its order, and one with scattered classes has them gathered. That gathering is intended, since a 小计 only makes sense directly beneath its own rows.

Take three rows: two specialities in one class, with 12 people averaging 80 at 20% and 30 people averaging 73 at 50%, and one in another class, with 18 people averaging 90 at 30%. Today the bound table handed to the export has those three rows and nothing else. With the new lines it has six: the first two, a 小计 of 42 people, the third, a 小计 of 18 people, and a 总计 of 60.

The averages in that example show why the weighting matters. The first class gives 960 plus 2190 over 42, which is 75, whereas the plain mean of 80 and 73 would be 76.5. The grand total gives 4770 over 60, which is 79.5, against 81 for the mean of the three averages. I round the result to two decimals. If some enrolled students have no score at all, the weight is probably slightly too large for their speciality, but 报名人数 is the only count among the columns this page binds.

I do not know for certain how the query delivers 百分比: it may be a number or text ending in a percent sign. Reading it as text, trimming the sign, and restoring the sign when any row in the group had one handles both. The example gives 70%, 30% and 100% for text input, and 70, 30 and 100 for plain numbers. Summing already rounded shares can leave the total a hair off one hundred, which I accept because the total then agrees with the rows above it.

Missing values need care too. A speciality without a readable 平均成绩 stays out of both the score sum and its weight, so it does not drag the class average towards zero. If no row in a group has a usable score, the summary cell is left blank, and the same goes for 百分比. An unreadable 报名人数 counts as zero. No conversion throws on odd cell content, which matters because the click handler has no catch block of its own.

Putting summary rows into the bound table has side effects inside the grid. A sort expression would move the 小计 rows away from their classes, so the export clears sorting before it rebinds. Paging could cut the file short while the 总计 still covers everything, so the export ignores paging. The footer sum would count every person three times, once in the speciality row, once in 小计 and once in 总计, so the footer is turned off for that request. All three are set only in the click handler, after the normal binding has happened.

The summary code and the grid must agree on which columns they read, so I move the five field names into constants and use them in boundcolumn as well as in the summary. The values are the same strings, so UniqueName and DataField do not change, and the header texts are untouched. Without this, renaming a column in one place would leave the export failing on a column that no longer exists.

An ordinary page load goes through the same binding as before. One of the program's tests fetches this report under the title 专业统计 with a St_StudentYear of 1, and it gets the same grid, because storing the table has no visible effect. The comments that describe the export as writing the bound grid, and the zero-count branch as only leaving the grid unbound, need to say what now happens.

A test should post the export button for a report with at least two classes of different sizes, then check that each 小计 follows its own rows, that the counts add up to the 总计, and that a class average is the weighted one, using unequal counts so a plain mean would fail. It should also export a condition that matches nothing and expect the alert page instead of a workbook, and confirm that a plain request shows no 小计 row. A speciality with an empty score belongs among the rows, to pin down that it counts towards 报名人数 but not towards 平均成绩.

@@ -3,8 +3,10 @@
  * Excel. On every request Page_Load calls datashow. datashow labels the report from queryString2,
  * builds the grid's five bound columns in boundcolumn, and turns the query string into a filter
  * condition plus parameter values. It runs a count query first, so an empty result ends with an
- * alert before the list is bound. The export button writes the bound grid as ExcelML, and
- * grdDataShow_ExcelMLExportStylesCreated restyles its header and row styles.
+ * alert before the list is bound. The export button rebinds the grid to a copy of the list that
+ * has a subtotal after each speciality class and a grand total at the end, and writes that as
+ * ExcelML. An empty result exports nothing. grdDataShow_ExcelMLExportStylesCreated restyles the
+ * header and row styles of the workbook.
  */
 using ZendaVio.SRMP.EnrolStudents.BLL;
 using System;
@@ -32,6 +34,20 @@
         /// request, so the count and list queries share it only within one request.
         /// </summary>
         Es_Speciality spe = new Es_Speciality();
+
+        /// <summary>
+        /// Fields of the list query, shared by the grid columns and the export summary rows.
+        /// </summary>
+        private const string ClassField = "St_SpecialityClassName";
+        private const string SpecialityField = "St_SpecialityName";
+        private const string CountField = "报名人数";
+        private const string ScoreField = "平均成绩";
+        private const string PercentField = "百分比";
+
+        /// <summary>
+        /// The list bound by datashow in this request, or null when there was nothing to show.
+        /// </summary>
+        private DataTable reportTable;
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -78,20 +94,20 @@
                 // Telerik asks for with columns built in code, so their settings are kept in view
                 // state.
                 grdDataShow.MasterTableView.Columns.Add(boundColumn);
-                boundColumn.UniqueName = "St_SpecialityClassName";
-                boundColumn.DataField = "St_SpecialityClassName";
+                boundColumn.UniqueName = ClassField;
+                boundColumn.DataField = ClassField;
                 boundColumn.HeaderText = "专业大类";
 
                 boundColumn = new GridBoundColumn();
                 grdDataShow.MasterTableView.Columns.Add(boundColumn);
-                boundColumn.UniqueName = "St_SpecialityName";
-                boundColumn.DataField = "St_SpecialityName";
+                boundColumn.UniqueName = SpecialityField;
+                boundColumn.DataField = SpecialityField;
                 boundColumn.HeaderText = "所选专业";
 
                 boundColumn = new GridBoundColumn();
                 grdDataShow.MasterTableView.Columns.Add(boundColumn);
-                boundColumn.UniqueName = "报名人数";
-                boundColumn.DataField = "报名人数";
+                boundColumn.UniqueName = CountField;
+                boundColumn.DataField = CountField;
                 boundColumn.HeaderText = "报名人数";
                 // The footer shows the footer text followed by the column total; for example, rows
                 // of 12 and 30 give 42.
@@ -100,14 +116,14 @@
 
                 boundColumn = new GridBoundColumn();
                 grdDataShow.MasterTableView.Columns.Add(boundColumn);
-                boundColumn.UniqueName = "平均成绩";
-                boundColumn.DataField = "平均成绩";
+                boundColumn.UniqueName = ScoreField;
+                boundColumn.DataField = ScoreField;
                 boundColumn.HeaderText = "平均成绩";
 
                 boundColumn = new GridBoundColumn();
                 grdDataShow.MasterTableView.Columns.Add(boundColumn);
-                boundColumn.UniqueName = "百分比";
-                boundColumn.DataField = "百分比";
+                boundColumn.UniqueName = PercentField;
+                boundColumn.DataField = PercentField;
                 boundColumn.HeaderText = "占总人数百分比";
             }
             catch (Exception ex)
@@ -135,7 +151,8 @@
                 string condition = ZendaVio.SRMP.EnrolStudents.BLL.Es_Student.ReportFilter(Request.QueryString, values);
                 DataSet dsc = spe.speling(condition, values.ToArray());
                 // Only the first row of the first table is read. A zero in column1 shows an alert,
-                // asks the client to run CancelEdit(), and returns with the grid unbound.
+                // asks the client to run CancelEdit(), and returns with the grid unbound and
+                // reportTable null, so the export button writes no workbook.
                 if (int.Parse(dsc.Tables[0].Rows[0]["column1"].ToString()) == 0)
                 {
                     Response.Write("<script>window.alert('没有可以查询的数据')</script>");
@@ -147,7 +164,9 @@
                 // The condition is passed twice, so the values are doubled in the same order: [a,
                 // b] becomes [a, b, a, b].
                 DataSet ds = spe.GetspeList(condition, condition, values.Concat(values).ToArray());
-                grdDataShow.DataSource = ds.Tables[0];
+                // The export button builds its summary rows from this same table.
+                reportTable = ds.Tables[0];
+                grdDataShow.DataSource = reportTable;
                 grdDataShow.Rebind();
             }
             catch (Exception ex)
@@ -163,12 +182,99 @@
 
         protected void btnTabExport_Click(object sender, EventArgs e)
         {
+            // datashow has already queued the "no data" alert, so the page is sent instead of an
+            // empty workbook.
+            if (reportTable == null)
+            {
+                return;
+            }
+
+            // Sorting would pull the subtotals away from their classes, paging could cut rows that
+            // the grand total covers, and the footer sum would count the summary rows as well.
+            grdDataShow.MasterTableView.SortExpressions.Clear();
+            grdDataShow.MasterTableView.ShowFooter = false;
+            grdDataShow.ExportSettings.IgnorePaging = true;
+            grdDataShow.DataSource = BuildExportTable(reportTable);
+            grdDataShow.Rebind();
+
             // The ExcelML format is what raises the ExcelMLExportStylesCreated event handled
             // below.
             grdDataShow.ExportSettings.Excel.Format = GridExcelExportFormat.ExcelML;
             grdDataShow.ExportSettings.ExportOnlyData = true;
             grdDataShow.ExportSettings.FileName = lalname.Text;
             grdDataShow.MasterTableView.ExportToExcel();
+        }
+
+        /// <summary>
+        /// Copies the report, with a subtotal after each speciality class and a grand total last.
+        /// </summary>
+        private DataTable BuildExportTable(DataTable source)
+        {
+            DataTable table = source.Clone();
+            List<DataRow> allRows = source.Rows.Cast<DataRow>().ToList();
+            // GroupBy keeps the classes in order of first appearance and the rows in report order.
+            foreach (var group in allRows.GroupBy(row => Convert.ToString(row[ClassField])))
+            {
+                foreach (DataRow row in group)
+                {
+                    table.ImportRow(row);
+                }
+                AddSummaryRow(table, group, group.Key, "小计");
+            }
+            AddSummaryRow(table, allRows, "总计", "");
+            return table;
+        }
+
+        private void AddSummaryRow(DataTable table, IEnumerable<DataRow> rows, string className, string specialityName)
+        {
+            decimal count = 0;
+            decimal scoredCount = 0;
+            decimal scoreSum = 0;
+            decimal? percent = null;
+            bool percentSign = false;
+            foreach (DataRow row in rows)
+            {
+                decimal rowCount = ReadNumber(row, CountField) ?? 0;
+                decimal? rowScore = ReadNumber(row, ScoreField);
+                decimal? rowPercent = ReadNumber(row, PercentField);
+                count += rowCount;
+                // A speciality without a score must not pull the average down.
+                if (rowScore.HasValue)
+                {
+                    scoredCount += rowCount;
+                    scoreSum += rowScore.Value * rowCount;
+                }
+                if (rowPercent.HasValue)
+                {
+                    percent = (percent ?? 0) + rowPercent.Value;
+                    percentSign |= Convert.ToString(row[PercentField]).Trim().EndsWith("%");
+                }
+            }
+
+            DataRow summary = table.NewRow();
+            summary[ClassField] = className;
+            summary[SpecialityField] = specialityName;
+            summary[CountField] = count;
+            // Cells with nothing to summarise stay blank.
+            if (scoredCount > 0)
+            {
+                summary[ScoreField] = Math.Round(scoreSum / scoredCount, 2);
+            }
+            if (percent.HasValue)
+            {
+                summary[PercentField] = percentSign ? (object)(percent.Value + "%") : percent.Value;
+            }
+            table.Rows.Add(summary);
+        }
+
+        /// <summary>
+        /// Reads a cell as a number, with or without a percent sign; null when it holds none.
+        /// </summary>
+        private static decimal? ReadNumber(DataRow row, string field)
+        {
+            decimal number;
+            string text = Convert.ToString(row[field]).Trim().TrimEnd('%');
+            return decimal.TryParse(text, out number) ? number : (decimal?)null;
         }
 
         protected void grdDataShow_ExcelMLExportStylesCreated(object source, GridExportExcelMLStyleCreatedArgs e)
